The activity tab always draws a header for every section, even those with a total count of zero, so a quiet record shows a column of headers that open onto nothing. Let a caller ask for those empty sections to be left out. If that leaves nothing to list, the tab should show a short message instead of a blank area. Callers that do not ask must keep today's layout.

CreateView walks activityTabInfo.SECTIONS and adds a ToggleStateView for each one, whatever its TOTAL_COUNT is. CreateSectionItems then returns null when the total is zero, so such a section ends up as a header with no Content behind it. That is a deliberate state, as its comment says, but there is no way to opt out of it. On a record with little activity the headers that matter sit among others that have nothing to reveal.

I want this to be a choice made by the caller, so CreateView gets an optional hideEmptySections parameter that is false by default. Dropping empty sections unconditionally would be shorter, but a header with a zero count does carry information, and the details page calls CreateView with only Model.ACTIVITY_TAB_INFO and puts the result straight into its content view. With the default, that call still compiles and produces the same stack. A constructor argument would also work, but this is a matter of how one view is built, so it belongs on the method that builds it.

The skip goes at the top of the loop and uses the same test as CreateSectionItems, TOTAL_COUNT == default(int). I prefer the total over the number of loaded activities: a section that reports 12 activities but arrives with none loaded is not empty, and hiding it would hide real data. Using the same test also means the sections being hidden are exactly those that would have had a null body. The comment in CreateSectionItems says only the header is shown for a zero total, which stops being the whole story, so it needs a qualifier, and so does the summary at the top.

Hiding creates one new case: every section may be skipped, leaving an empty StackLayout and a blank tab. When the option is on and the stack has no children after the loop, I add a centred label reading "No activities to show". The same label covers a SECTIONS collection that is empty to begin with, provided the option is on. With the option off, that collection still gives an empty stack, because existing callers should see no difference. The text is a plain literal; whether the program keeps its display strings somewhere central still has to be checked.

Take sections with totals 3, 0 and 0. Today the stack gets three toggles, two of them without a body; with hideEmptySections true it gets one, and with the default it still gets three. Take totals 0 and 0: today there are two bare headers, and with the option there is a single label. A test should pin both inputs with the option on and off, the empty SECTIONS collection both ways, and a section with total 12 and no loaded activities, which must stay when the option is on. Order among the remaining sections follows SECTIONS as before.

@@ -2,7 +2,8 @@
  * Builds the activity tab as a vertical stack of collapsible sections, one per section of the
  * given ActivityTabInfo. Each header shows the section label and total count. Each body lists the
  * activities already loaded. When the server reports more activities than were sent, the body also
- * gets a load-more row that opens a full title-card list for that section.
+ * gets a load-more row that opens a full title-card list for that section. On request, sections
+ * without activities are left out, and a short message is shown when no section remains.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,20 @@
         {
         }
 
-        public View CreateView(ActivityTabInfo activityTabInfo)
+        // With hideEmptySections set, sections with a total count of zero get no header either.
+        public View CreateView(ActivityTabInfo activityTabInfo, bool hideEmptySections = false)
         {
             var stackLayout = new StackLayout();
 
             foreach(var section in activityTabInfo.SECTIONS)
             {
+                // The total count decides, not the loaded activities: a section that has activities
+                // on the server but none loaded yet is not empty.
+                if(hideEmptySections && section.TOTAL_COUNT == default(int))
+                {
+                    continue;
+                }
+
                 stackLayout.Children.Add(new ToggleStateView
                 {
                     Padding = 0,
@@ -34,12 +43,29 @@
                     Content = CreateSectionItems(section),
                 });
             }
+
+            // Without this the tab would be blank once every section is left out.
+            if(hideEmptySections && stackLayout.Children.Count == 0)
+            {
+                stackLayout.Children.Add(CreateEmptyTabText());
+            }
             return stackLayout;
+        }
+
+        View CreateEmptyTabText()
+        {
+            return new Label
+            {
+                Text = "No activities to show",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = 20,
+            };
         }
 
         View CreateSectionItems(ActivityTabSection section)
         {
-            // A section with a total count of zero gets a null body, so only its header is shown.
+            // A section with a total count of zero gets a null body, so only its header is shown,
+            // unless CreateView was asked to leave such sections out.
             if(section.TOTAL_COUNT == default(int))
             {
                 return null;
